When an older configuration lacks a key, reading it has to supply the value that older versions assumed. Today that rule is written out by hand for eight settings as a full if/else. One of them has an initial value that is never used, and both separator checks depend on what a failed lookup leaves in a local. This makes it hard to see which settings have a legacy default and what it is. Each fallback should be stated once, next to the setting it belongs to. Every existing configuration must load exactly as it does now, with the stored keys and defaults unchanged.

The reading method treats an absent key in two ways. Most settings keep whatever value the property already has. Eight of them instead receive a fixed value, because older configurations were saved without the key and assumed a certain behaviour. Those eight are SpecifyNetworkLocation, UseDocHandle, FileFormat, SpecifyIndexFileName, IndexFileMode, IndexFileCreateOrAppend, Separator and SecondarySeparator.

For each of the eight, the present code spells the rule out with a TryGetValue call, a block that copies the local into the property, and an else block that assigns the default. The only facts that differ are the key, the type and the default, yet each one takes about nine lines. The default, which is what a maintainer needs to find, sits at the bottom of the second block.

The repetition also hides some awkward spots. SpecifyIndexFileName declares a local initialised to true and then passes it as an out argument, which overwrites it. The code needs a comment to explain that the initial true does nothing and that the else block is what really supplies the default. A comment that exists to warn about a misleading line is a good sign that the line should go.

The separators are the subtler case. After Separator is set, the decision to read the custom text tests the local, not the property. When the key is absent the local is zero, which the comment identifies as Newline, and the property is also Newline, so the two agree by luck. For SecondarySeparator they do not agree: the local is zero while the property has just been set to None. The outcome is still right, because neither value is Custom, but a reader has to work that out.

I want one small expression that means the stored value, or this default. Two private static helpers do it, one for flags and one for longs, each taking the reader, the key and the default. Each makes the same TryGetValue call as today and picks between the out value and the default. Every one of the eight settings then becomes a single assignment with its default visible on the same line.

I keep two helpers instead of a single generic one. The code calls TryGetValue with bool and long outs here, and I don't want to assume how those overloads are declared. A generic wrapper might not bind to them, while two concrete methods make exactly the calls that already compile. The enum settings go through the long helper, with the default cast to long and the result cast back.

I also considered folding the other reads into the same shape by passing the current property value as the default. That would shorten more lines, but it would call the property setter even when the key is missing, which does not happen today. The setters probably go through change tracking in the base class, so I leave those reads alone. For the eight settings here, both branches already assign, so a single assignment on every path matches what happens now.

FileFormat shows that the casts hold. If the stored number is 99, the present lines cast it to ExportedFileFormat and keep a value with no named member. The new lines fetch 99 through the long helper and apply the same cast, so the result is the same unnamed value. If the key is missing, both give Native. I keep the remark about the missing range check, since it is still true, and join the note about old versions to it.

For the separators, take a configuration with no SecondarySeparator key. Today the property becomes None, the local stays zero, the comparison with Custom fails, and the custom secondary text is not read. With the new lines the property becomes None from the default, the test on the property fails against Custom, and the text is again not read. If the stored number is that of Custom, both versions set the property to Custom and go on to read CustomSecondarySeparator.

Testing the property in place of the local is safe only if the property returns what has just been assigned. The method already relies on that: it branches on SpecifyNetworkLocation, UseDocHandle, FileFormat and SpecifyIndexFileName straight after setting them. The separators simply follow the same habit. The zero case needs no special reasoning any more, because the value tested is the value the setting really has.

The flags need the same care over a stored false. With UseDocHandle stored as false, the helper's lookup succeeds and returns false, so DocNameProperty is still read if present. Only a failed lookup gives true. IndexFileCreateOrAppend keeps its own meaning too: a missing key resets it to false instead of preserving an earlier value, and I keep the comment that says so.

Some comments have to move with the code. The one near the top of the method says that an else branch supplies a default for older configurations, which stops being true, so it should speak of reads that name their default. The warning about the overwritten initial true disappears along with its local. The two comments about separator locals being zero are replaced by short ones that tie the skipped custom text to the fallback value.

The order of reads and assignments stays as it is, and the key constants are used unchanged, including the one for Separator. That matters because saved configurations are looked up by those keys. No public member changes its name or type, so code that uses the configuration should not notice anything.

A test should read a configuration in which document export and the index file are both on but none of the eight keys is stored. It should start from an instance whose properties hold other values, so that the resets are visible, and expect true, true, Native, true, Create, false, Newline and None in the order I listed the settings. A second test should store a non-default value for each, such as a false UseDocHandle and Custom for both separators with their texts, and check that all of them come through. Together they cover both sides of each fallback.

@@ -467,6 +467,30 @@
         }
 
         /// <summary>
+        /// Reads a stored flag, or gives the default when the key is absent
+        /// </summary>
+        /// <param name="reader">The reader</param>
+        /// <param name="key">The key the flag is stored under</param>
+        /// <param name="defaultValue">The value to use when the key is absent</param>
+        /// <returns>The stored flag or the default</returns>
+        private static bool ReadBoolOrDefault(ITaskTypeConfigurationReader reader, string key, bool defaultValue)
+        {
+            return reader.TryGetValue(key, out bool value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored number, or gives the default when the key is absent
+        /// </summary>
+        /// <param name="reader">The reader</param>
+        /// <param name="key">The key the number is stored under</param>
+        /// <param name="defaultValue">The value to use when the key is absent</param>
+        /// <returns>The stored number or the default</returns>
+        private static long ReadLongOrDefault(ITaskTypeConfigurationReader reader, string key, long defaultValue)
+        {
+            return reader.TryGetValue(key, out long value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Method to deserialize a Studio XML configuration into a task instance
         /// </summary>
         /// <param name="ctx">The configuration serialization context</param>
@@ -475,8 +499,8 @@
         {
             Shared.Guard.VerifyArgumentNotNull(reader, "reader");
 
-            // A missing key leaves the property at its current value, except where an else branch
-            // below supplies a default for older configurations.
+            // A missing key leaves the property at its current value, except where a read below
+            // names the default to fall back to.
             if (reader.TryGetValue(TaskConfigurationConstants.IncludeDocument, out bool includeDocument))
             {
                 IncludeDocument = includeDocument;
@@ -485,15 +509,8 @@
             {
                 UseIndexFile = useIndexFile;
             }
-            if (reader.TryGetValue(TaskConfigurationConstants.SpecifyNetworkLocation, out bool specifyNetworkLocation))
-            {
-                SpecifyNetworkLocation = specifyNetworkLocation;
-            }
-            else
-            {
-                // for old versions, the default was true
-                SpecifyNetworkLocation = true;
-            }
+            // for old versions, the default was true
+            SpecifyNetworkLocation = ReadBoolOrDefault(reader, TaskConfigurationConstants.SpecifyNetworkLocation, true);
             // Only one of the two directory settings is read, chosen by SpecifyNetworkLocation,
             // matching the write side which stores only the active one.
             if (SpecifyNetworkLocation)
@@ -529,32 +546,17 @@
             // key skips every document setting even if the property was already true.
             if (includeDocument)
             {
-                if (reader.TryGetValue(TaskConfigurationConstants.UseDocHandle, out bool useDocHandle))
-                {
-                    UseDocHandle = useDocHandle;
-                }
-                else
-                {
-                    // for old versions the default was true
-                    UseDocHandle = true;
-                }
+                // for old versions the default was true
+                UseDocHandle = ReadBoolOrDefault(reader, TaskConfigurationConstants.UseDocHandle, true);
                 // The property is tested here, so when UseDocHandle defaulted to true the document
                 // name property is never read.
                 if (!UseDocHandle && reader.TryGetValue(TaskConfigurationConstants.DocNameProperty, out string docNameProperty))
                 {
                     DocNameProperty = docNameProperty;
                 }
-                if (reader.TryGetValue(TaskConfigurationConstants.FileFormat, out long fileFormat))
-                {
-                    // The stored long is cast without a range check, so an unknown number becomes
-                    // an enum value with no named member.
-                    FileFormat = (ExportedFileFormat)fileFormat;
-                }
-                else
-                {
-                    // for old versions the default was native
-                    FileFormat = ExportedFileFormat.Native;
-                }
+                // The stored long is cast without a range check, so an unknown number becomes
+                // an enum value with no named member; for old versions the default was native.
+                FileFormat = (ExportedFileFormat)ReadLongOrDefault(reader, TaskConfigurationConstants.FileFormat, (long)ExportedFileFormat.Native);
                 if (FileFormat == ExportedFileFormat.Custom)
                 {
                     if (reader.TryGetValue(TaskConfigurationConstants.ExtensionUseConstantValue, out bool extensionUseConstantValue))
@@ -607,49 +609,26 @@
 
             if (useIndexFile)
             {
-                // The initial true is overwritten by TryGetValue, so the else branch is what
-                // supplies the true default when the key is absent.
-                bool specifyIndexFileName = true;
-                if (reader.TryGetValue(TaskConfigurationConstants.SpecifyIndexFileName, out specifyIndexFileName))
-                {
-                    SpecifyIndexFileName = specifyIndexFileName;
+                // An absent key means the index file is named by DefaultFileName.
+                SpecifyIndexFileName = ReadBoolOrDefault(reader, TaskConfigurationConstants.SpecifyIndexFileName, true);
+                if (SpecifyIndexFileName)
+                {
+                    if (reader.TryGetValue(TaskConfigurationConstants.DefaultFileName, out string defaultFileName))
+                    {
+                        DefaultFileName = defaultFileName;
+                    }
                 }
                 else
                 {
-                    SpecifyIndexFileName = true;
-                }
-                if (SpecifyIndexFileName)
-                {
-                    if (reader.TryGetValue(TaskConfigurationConstants.DefaultFileName, out string defaultFileName))
-                    {
-                        DefaultFileName = defaultFileName;
-                    }
-                }
-                else
-                {
                     if (reader.TryGetValue(TaskConfigurationConstants.IndexFileNameProperty, out string indexFileNameProperty))
                     {
                         IndexFileNameProperty = indexFileNameProperty;
                     }
                 }
-                if (reader.TryGetValue(TaskConfigurationConstants.IndexFileMode, out long indexFileMode))
-                {
-                    IndexFileMode = (IndexFileModes)indexFileMode;
-                }
-                else
-                {
-                    // for old versions the default is create
-                    IndexFileMode = IndexFileModes.Create;
-                }
-                if (reader.TryGetValue(TaskConfigurationConstants.IndexFileCreateOrAppend, out bool indexFileCreateOrAppend))
-                {
-                    IndexFileCreateOrAppend = indexFileCreateOrAppend;
-                }
-                else
-                {
-                    // An absent key resets this to false rather than keeping the current value.
-                    IndexFileCreateOrAppend = false;
-                }
+                // for old versions the default is create
+                IndexFileMode = (IndexFileModes)ReadLongOrDefault(reader, TaskConfigurationConstants.IndexFileMode, (long)IndexFileModes.Create);
+                // An absent key resets this to false rather than keeping the current value.
+                IndexFileCreateOrAppend = ReadBoolOrDefault(reader, TaskConfigurationConstants.IndexFileCreateOrAppend, false);
                 // The three field order arrays are read independently, so their lengths are not
                 // checked against each other here.
                 if (reader.TryGetValue(TaskConfigurationConstants.FieldOrderTypes, out long[] fieldOrderTypes))
@@ -668,33 +647,17 @@
                 {
                     Delimiter = (FieldDelimiterTypes)delimiter;
                 }
-                if (reader.TryGetValue(TaskConfigurationConstants.Separator, out long separator))
-                {
-                    Separator = (SeparatorTypes)separator;
-                }
-                else
-                {
-                    // for old versions the default is newline
-                    Separator = SeparatorTypes.Newline;
-                }
-                // The local separator is zero, which is Newline, when the key is absent, so the
-                // custom text is skipped in that case.
-                if (separator == (long)SeparatorTypes.Custom && reader.TryGetValue(TaskConfigurationConstants.CustomSeparator, out string customSeparator))
+                // for old versions the default is newline
+                Separator = (SeparatorTypes)ReadLongOrDefault(reader, TaskConfigurationConstants.Separator, (long)SeparatorTypes.Newline);
+                // An absent key falls back to Newline, so the custom text is skipped in that case.
+                if (Separator == SeparatorTypes.Custom && reader.TryGetValue(TaskConfigurationConstants.CustomSeparator, out string customSeparator))
                 {
                     CustomSeparator = customSeparator;
                 }
-                if (reader.TryGetValue(TaskConfigurationConstants.SecondarySeparator, out long secondarySeparator))
-                {
-                    SecondarySeparator = (SeparatorTypes)secondarySeparator;
-                }
-                else
-                {
-                    // for old versions the default is none
-                    SecondarySeparator = SeparatorTypes.None;
-                }
-                // As with the primary separator, an absent key leaves the local at zero, so the
-                // custom secondary text is skipped.
-                if (secondarySeparator == (long)SeparatorTypes.Custom && reader.TryGetValue(TaskConfigurationConstants.CustomSecondarySeparator, out string customSecondarySeparator))
+                // for old versions the default is none
+                SecondarySeparator = (SeparatorTypes)ReadLongOrDefault(reader, TaskConfigurationConstants.SecondarySeparator, (long)SeparatorTypes.None);
+                // An absent key falls back to None, so the custom secondary text is skipped.
+                if (SecondarySeparator == SeparatorTypes.Custom && reader.TryGetValue(TaskConfigurationConstants.CustomSecondarySeparator, out string customSecondarySeparator))
                 {
                     CustomSecondarySeparator = customSecondarySeparator;
                 }
